The compression settings dialog lets people choose a JPEG compression level only by dragging an unmarked slider between Low and High. Nothing shows which level is selected, so a setting can't be noted down, compared or repeated on another workstation. Show the level as a number from 0 to 100 that rises from Low to High and can also be typed, and offer a few named starting points, including the default. All of these must always agree and be available only when the slider is. The level that callers set and read back must keep its present meaning.

The dialog keeps its compression level in one place, the position of CompressionTrackBar. The getter of JpegCompressionLevel returns 100 minus that position, so a slider at 80 reads back as 20, and the constructor's 35 puts the slider at 65. All the user gets is a thumb on a bar 199 pixels wide with a maximum of 100 and a tick every 5 steps. The number itself never appears.

That matters because the value is kept. The main form fills the dialog from the application configuration and copies the level back into it afterwards, so what the user picks probably governs later conversions too. Someone who wants two workstations to behave alike has to judge a thumb position by eye, and neighbouring positions are hard to tell apart at that width.

The first question is which number to show. The property's level runs against the slider, so displaying it would give a figure that falls as the user moves towards High. I show the slider's own value instead. With the constructor's 35, the box reads 65; with a configured level of 20, it reads 80. The inversion stays inside the property, where callers already rely on it, and the screen has a single direction.

A read-only label would solve only half the problem, since repeating a known setting would still mean nudging the thumb until the label matches. A NumericUpDown shows the value and accepts it as well, and the form already uses Windows Forms throughout. For people who have no figure in mind, I add a drop-down of presets: Best quality at 10, Balanced at 40, Default at 65 and Smallest file at 90, with Custom for everything else. The three values other than Default are my own judgement of sensible spacing, not measurements.

The default should not be written down twice. I name the 35 as DefaultJpegLevel, use it in the constructor and derive the Default preset from it, so the preset cannot drift away from what a freshly created dialog holds.

With three controls for one value, the risk is that they disagree. I keep the track bar as the single owner. Its ValueChanged handler pushes the position to the number box and selects the matching preset, while the other two handlers only write to the track bar, apart from the number box's handler also writing the rounded value back to its own box. An update from any side therefore passes through the same point, and so does a level assigned through the property, because that moves the slider.

This looks like a loop, and the usual answer would be an updating flag. I don't think one is needed. A track bar raises ValueChanged only when its value really changes, so when the number box or the preset list echoes the same position back, the chain stops there. Picking Smallest file sets the slider to 90, the number box becomes 90, its handler writes 90 to a slider already at 90, and nothing more happens. A comment in the handler should say so, since the next reader will wonder.

Typed text has a trap. NumericUpDown accepts a fraction even when it shows no decimals: 64.6 would be displayed as 65 while its Value stays 64.6, and a plain cast would put the slider at 64. I round away from zero, then write the whole number to both the slider and the box, so 64.6 becomes 65 everywhere. Numbers above the maximum are clamped to 100 by the control itself, so typed input can't push the slider out of range.

The second trap is timing. The box commits typed text when it loses focus or when its Value is read, and pressing Enter in a dialog can trigger the default button without moving focus. If the property kept reading the slider, a user who typed 30 and pressed Enter could get the previous level back. The getter therefore reads the number box: that read commits the text, the handler moves the slider to 30, and the caller receives 70. With no pending text, the box and slider are equal, so a slider at 80 still reads back as 20.

Initialisation order needs care too. The preset items have to be in the list before the constructor assigns the level, because that assignment moves the slider from 0 to 65 and its handler selects an entry by index. So I fill the list right after InitializeComponent and set the level next, and the comment there needs to name both dependencies. The items go in as the preset objects themselves, with Custom as a plain string after them, so the index just past the table always means Custom.

Choosing Custom by hand deliberately does nothing to the level. There is no value it could stand for, and changing the number would be surprising. The list may then say Custom while the number still equals a preset, until the level next changes. I accept that rather than make the list jump back under the user's hand.

SetUIState enables the slider only while one of the two conversion boxes is checked, and gives its two end labels the same state. The number box, the preset list and the list's caption have to follow the same rule, or a user could type a level into a dialog where the slider is greyed out. Their contents still follow the slider while disabled, so a level set by the caller before a box is checked shows correctly once the controls become available.

For layout, the client area is 443 by 199 and I'd rather not grow it. The preset list goes to the left of the slider and the number box to its right, which leaves the existing controls where they are. I move the slider's TabIndex from 2 to 3 so that focus travels preset, slider, number in reading order. The number box also gets an accessible name, as it has no caption of its own. The spacing still has to be checked on screen, including at larger font scaling.

Tests should pin a few things down. A new form gives level 35 with 65 in the box and Default selected. Setting level 20 shows 80 and Custom, and reads back 20. Selecting Smallest file reads back 10, and typing 30 without leaving the box reads back 70. Typing 64.6 leaves both slider and box at 65. With both conversion boxes clear, every level control is disabled. The existing job steps that drive this dialog should keep working, since the slider keeps its name and the property keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog for two JPEG conversion options and a compression level, which the caller sets
  * before showing and reads back after the OK or Cancel button closes it. The level is stored
- * inverted in the track bar, and the track bar with its Low and High labels is enabled only while
- * at least one of the two conversion boxes is checked; every setter and checkbox change re-applies
- * that rule.
+ * inverted in the track bar. A number box and a preset list show the track bar's position and can
+ * also move it. The track bar, number box and preset list, with the Low, High and Preset labels, are
+ * enabled only while at least one of the two conversion boxes is checked; every setter of those
+ * boxes and every checkbox change re-applies that rule.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,52 @@
 		private System.Windows.Forms.Label LowCompSetLabel;
 		private System.Windows.Forms.Label HighCompSetLabel;
 		private System.Windows.Forms.CheckBox ConvertImportedToJPEGBox;
+		private System.Windows.Forms.NumericUpDown CompressionUpDown;
+		private System.Windows.Forms.Label PresetLabel;
+		private System.Windows.Forms.ComboBox PresetBox;
+
+		private const int DefaultJpegLevel = 35;
+		private const string CustomPresetText = "Custom";
+
+		/// <summary>
+		/// A named track bar position, shown by name in the preset list.
+		/// </summary>
+		private sealed class CompressionPreset
+		{
+			private readonly string name;
+			public readonly int SliderValue;
+
+			public CompressionPreset(string name, int sliderValue)
+			{
+				this.name = name;
+				SliderValue = sliderValue;
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		// Values are track bar positions, so they rise from Low to High like the number box.
+		private static readonly CompressionPreset[] Presets = new CompressionPreset[]
+		{
+			new CompressionPreset("Best quality", 10),
+			new CompressionPreset("Balanced", 40),
+			new CompressionPreset("Default", 100 - DefaultJpegLevel),
+			new CompressionPreset("Smallest file", 90)
+		};
 
 		public CompressionSettingsForm()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent because it writes to the track bar; 35 puts the
+			// Custom comes last, so its index is always Presets.Length.
+			PresetBox.Items.AddRange(Presets);
+			PresetBox.Items.Add(CustomPresetText);
+			// Must follow InitializeComponent because it writes to the track bar, and the filling
+			// of the preset list because moving the track bar selects an entry there; 35 puts the
 			// slider at 65.
-			JpegCompressionLevel = 35;
+			JpegCompressionLevel = DefaultJpegLevel;
 			
 			SetUIState();
 		}
@@ -86,7 +126,9 @@
 			get
 			{
 				// The slider position is inverted: a slider value of 80 reads back as level 20.
-				return 100 - CompressionTrackBar.Value;
+				// It is read through the number box because that commits text still being typed,
+				// which pressing Enter in the dialog may not do.
+				return 100 - (int)CompressionUpDown.Value;
 			}
 			
 			set
@@ -104,6 +146,9 @@
 			CompressionTrackBar.Enabled = ConvertScannedToJpeg || ConvertImportedToJpeg;
 			LowCompSetLabel.Enabled = CompressionTrackBar.Enabled;
 			HighCompSetLabel.Enabled = CompressionTrackBar.Enabled;
+			CompressionUpDown.Enabled = CompressionTrackBar.Enabled;
+			PresetLabel.Enabled = CompressionTrackBar.Enabled;
+			PresetBox.Enabled = CompressionTrackBar.Enabled;
 		}
 
 		/// <summary>
@@ -112,6 +157,47 @@
 		private void ConvertToJPEGBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetUIState();
+		}
+
+		/// <summary>
+		/// Brings the number box and the preset list in line with the track bar.
+		/// </summary>
+		private void CompressionTrackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Both assignments may write the same position back to the track bar. That raises no
+			// further event, so no re-entrancy flag is needed.
+			CompressionUpDown.Value = CompressionTrackBar.Value;
+			PresetBox.SelectedIndex = FindPresetIndex(CompressionTrackBar.Value);
+		}
+
+		private void CompressionUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The box accepts fractions although it shows none, so the rounded number is written
+			// back to keep the value the same as the text.
+			int sliderValue = (int)Math.Round(CompressionUpDown.Value, MidpointRounding.AwayFromZero);
+			CompressionTrackBar.Value = sliderValue;
+			CompressionUpDown.Value = sliderValue;
+		}
+
+		private void PresetBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Custom is a plain string and leaves the level as it is.
+			CompressionPreset preset = PresetBox.SelectedItem as CompressionPreset;
+			if (preset != null)
+				CompressionTrackBar.Value = preset.SliderValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the Custom entry when no preset has this position.
+		/// </summary>
+		private static int FindPresetIndex(int sliderValue)
+		{
+			for (int i = 0; i < Presets.Length; i++)
+			{
+				if (Presets[i].SliderValue == sliderValue)
+					return i;
+			}
+			return Presets.Length;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,7 +223,11 @@
 			this.LowCompSetLabel = new System.Windows.Forms.Label();
 			this.HighCompSetLabel = new System.Windows.Forms.Label();
 			this.ConvertImportedToJPEGBox = new System.Windows.Forms.CheckBox();
+			this.CompressionUpDown = new System.Windows.Forms.NumericUpDown();
+			this.PresetLabel = new System.Windows.Forms.Label();
+			this.PresetBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.CompressionTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.CompressionUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -155,8 +245,9 @@
 			this.CompressionTrackBar.Maximum = 100;
 			this.CompressionTrackBar.Name = "CompressionTrackBar";
 			this.CompressionTrackBar.Size = new System.Drawing.Size(199, 45);
-			this.CompressionTrackBar.TabIndex = 2;
+			this.CompressionTrackBar.TabIndex = 3;
 			this.CompressionTrackBar.TickFrequency = 5;
+			this.CompressionTrackBar.ValueChanged += new System.EventHandler(this.CompressionTrackBar_ValueChanged);
 			// 
 			// ConvertScannedToJPEGBox
 			// 
@@ -221,6 +312,34 @@
 			this.ConvertImportedToJPEGBox.UseVisualStyleBackColor = true;
 			this.ConvertImportedToJPEGBox.CheckedChanged += new System.EventHandler(this.ConvertToJPEGBox_CheckedChanged);
 			// 
+			// CompressionUpDown
+			// 
+			this.CompressionUpDown.AccessibleName = "JPEG Compression Level";
+			this.CompressionUpDown.Location = new System.Drawing.Point(330, 89);
+			this.CompressionUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.CompressionUpDown.Name = "CompressionUpDown";
+			this.CompressionUpDown.Size = new System.Drawing.Size(52, 21);
+			this.CompressionUpDown.TabIndex = 4;
+			this.CompressionUpDown.ValueChanged += new System.EventHandler(this.CompressionUpDown_ValueChanged);
+			// 
+			// PresetLabel
+			// 
+			this.PresetLabel.AutoSize = true;
+			this.PresetLabel.Location = new System.Drawing.Point(12, 73);
+			this.PresetLabel.Name = "PresetLabel";
+			this.PresetLabel.Size = new System.Drawing.Size(42, 13);
+			this.PresetLabel.TabIndex = 12;
+			this.PresetLabel.Text = "Preset:";
+			// 
+			// PresetBox
+			// 
+			this.PresetBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.PresetBox.Location = new System.Drawing.Point(12, 89);
+			this.PresetBox.Name = "PresetBox";
+			this.PresetBox.Size = new System.Drawing.Size(98, 21);
+			this.PresetBox.TabIndex = 2;
+			this.PresetBox.SelectedIndexChanged += new System.EventHandler(this.PresetBox_SelectedIndexChanged);
+			// 
 			// CompressionSettingsForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -228,6 +347,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(443, 199);
+			this.Controls.Add(this.PresetBox);
+			this.Controls.Add(this.PresetLabel);
+			this.Controls.Add(this.CompressionUpDown);
 			this.Controls.Add(this.ConvertImportedToJPEGBox);
 			this.Controls.Add(this.LowCompSetLabel);
 			this.Controls.Add(this.HighCompSetLabel);
@@ -244,6 +366,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Compression Settings";
 			((System.ComponentModel.ISupportInitialize)(this.CompressionTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CompressionUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
